Cells in this level table can only be read by row number, and rows count from 0 while Lv counts from 1. A caller who holds a player's level has to subtract one by hand. Forgetting to do so quietly gives the next level's value, or throws at the top level. Please let callers read a cell by the level itself, as text, as an int or as a float. A level that the table does not have should be logged and answered with -1, the way an unknown column name is. Existing row-based reads must keep working exactly as they do.

The table is stored as text rows, each starting with its Lv, and get hands back _DataArray[num][typenum], where num is a position in that array. The comment above that return says it plainly: num is 0-based, so Lv 1 is row 0, and anything outside 0 to 4 throws IndexOutOfRangeException. The level is therefore in the data, but nothing here uses it to find a row. Whoever holds a level has to know the offset and apply it.

The awkward part is that a mistake mostly looks fine. Take level 4 and the doubleGoldPercentage column. The row that starts with 4 holds 0.8, but get(4, "doubleGoldPercentage") lands on the row that starts with 5 and returns "1", a believable number that belongs to the wrong level. With level 5, get(5, "doubleGoldPercentage") is past the last row and throws. So one slip gives a wrong bonus at one level and an exception at another.

I don't want to change what num means in get. The program already obtains this table through LvProperty_xuzheng_lv_2.Instance() when asked for it by class name, and any code that reads it by row today has probably made the subtraction already. Shifting the index would break precisely the callers that are correct. Level-based reading has to sit beside the row-based methods under names that say what the number is, so I go for getByLv, getIntByLv and getFloatByLv.

The cheap way to write them would be to pass lv - 1 to get. That works for the present rows, but it only moves the hidden assumption into this class, and it goes wrong as soon as the table starts at another level or skips one. The Lv column is there to answer the question, so I match against it. I read each row's Lv as an int once, in the constructor loop that already splits the rows, and keep the results in _LvArray. A private getRowByLv then scans that array. With five rows a plain loop is enough, and a dictionary would add nothing useful.

Missing levels need a defined answer. For an unknown column, get logs a line ending in "error" and returns "-1", so I do the same for an unknown level. Clamping to the nearest row is tempting for a level above the top, but it would hide a bad level behind a real value, and whether to cap is a decision for the game code. With the new methods, getByLv(4, "doubleGoldPercentage") finds row 3 and gives "0.8", level 5 gives "1", and levels 0 and 6 both log and give "-1". The int and float forms parse that text and so come out as -1.

Once a row is found, getByLv calls get, which means an unknown column still goes through the existing check and message. getIntByLv keeps the limit that comes with int.Parse: asking it for a cell like "0.8" throws FormatException, and such columns belong to getFloatByLv. The float form parses with the invariant culture, because the cells are written with a dot and a device set to a comma locale must not misread them.

Parsing in the constructor has a price. A Lv cell that is not a whole number would now stop the table from being built, where before it would have gone unnoticed until someone read it. I accept that, since a table with a broken level column can't answer by level anyway, and the error appears on first use. If two rows ever carried the same Lv, the first would win.

A test should pin levels 4 and 5 to "0.8" and "1" for doubleGoldPercentage, levels 0 and 6 to "-1" in all three forms, and get(4, "doubleGoldPercentage") to "1", to prove that row reads have not moved. One thing still has to be checked: the lookup by class name probably returns the base type, csvDataParent, in which case callers reach the level-based methods through Instance() directly. I leave the base class alone, since not every table need have a Lv column.

@@ -3,6 +3,7 @@
  * name. The lazily created shared instance splits the header and each row on '|' once, in its
  * constructor. get maps a name to a column through getTypeNum and indexes the row; getInt and
  * getFloat parse that text, and getKeyFromData maps a cell value back to a column name.
+ * getByLv, getIntByLv and getFloatByLv read the same cells by level instead of row index.
  */
 using UnityEngine;
 
@@ -25,15 +26,23 @@
 
 };
 
+    /// <summary>
+    /// Lv of each row, in row order, parsed once in the constructor.
+    /// </summary>
+    private int[] _LvArray;
+
     #endregion
     private LvProperty_xuzheng_lv_2() 
     {
         _AllKey = _csvAllKey.Split('|');
         int row = _csvDataArray.Length;
         _DataArray = new string[row][];
+        _LvArray = new int[row];
+        int lvColumn = getTypeNum("Lv");
         for (int i = 0; i < row; i++)
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
+            _LvArray[i] = int.Parse(_DataArray[i][lvColumn]);
         }
  
     }
@@ -143,6 +152,48 @@
         return _DataArray[num][typenum];
     }
 
+    /// <summary>
+    /// Returns the 0-based row whose Lv cell equals lv, or -1 when no row has that level.
+    /// </summary>
+    private int getRowByLv(int lv)
+    {
+        for (int i = 0; i < _LvArray.Length; ++i)
+        {
+            if (_LvArray[i] == lv)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads a cell by level: getByLv(4, "doubleGoldPercentage") gives "0.8". A level that is not
+    /// in the table is logged and gives "-1", as an unknown column does in get.
+    /// </summary>
+    public string getByLv(int lv, string typeName)
+    {
+        int row = getRowByLv(lv);
+        if (row == -1)
+        {
+            Debuger.Log(typeName + "   Lv " + lv + "  error");
+            return "-1";
+        }
+        return get(row, typeName);
+    }
+
+    // Like getInt, this throws FormatException on decimal cells.
+    public int getIntByLv(int lv, string typeName)
+    {
+        return int.Parse(getByLv(lv, typeName));
+    }
+
+    public float getFloatByLv(int lv, string typeName)
+    {
+        string s = getByLv(lv, typeName);
+        return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override int getInt(int num, string typeName)
     {
         string s= get(num, typeName);
